When a host clears the target, model item, input element property name or scope identity key on the target preview control, the view model behind it keeps the previous value. The control then reports nothing set while the preview still works with the old element, activity or scope. Clearing any of these four should clear the view model too, so that both sides agree. A cleared target should behave like any other target change, including the notifications that follow from it. Clearing the indicate button text or the target property name should keep today's behaviour, where the last value stays in use.

The change callbacks of this control, except the one for `UIAutomationScope`, all guard their write with a type pattern, for example `e.NewValue is ITargetAnchorable newValue`, joined to an inequality check against the view model. A type pattern never matches null. When the property goes from some value to null, the callback runs, the condition is false and the view model is left alone. The comment in the `IndicateButtonText` callback says exactly this, and adds that the callbacks below follow the same two rules.

For a caption that is a defensible choice. For `Target` it is not. Say the control holds target A and the host assigns null. The dependency property becomes null, `e.NewValue is ITargetAnchorable newValue` is false, and `viewModel.Target` stays A. The control now answers null while the view model, which drives the preview, still answers A. With the new lines `newValue` is null, `viewModel.Target != newValue` compares A with null and is true, and `viewModel.Target` becomes null.

`ScopeIdentityKey` shows the same fault with plain strings. Going from "scope-1" to "scope-2" works today, because the pattern matches and the strings differ. Going from "scope-2" to null does nothing, so the view model goes on using "scope-2" for a scope the host has withdrawn. Under the new lines the comparison is "scope-2" against null, which is true, and the key is cleared. An empty string already passes today, because it is a string, and it still passes.

The repair is to stop using the type test as a filter. I read the new value with `as`, into a local of the property's type, and keep only the inequality check. A dependency property accepts only values of its registered type or null, so for these properties the cast yields null only when the new value really is null. The cast therefore adds no hidden case. I spell out the local's type, and the assignment inside each condition can stay as it is.

I considered dropping the comparison as well and forwarding every change. For `Target` that would be a mistake, since the comparison is what ends the round trip with `ViewModelPropertyChanged`. When the view model itself sets its target to null, the control's setter writes null and the callback compares null with null. That is false, so nothing is written back. Keeping the check means the loop ends for null exactly as it does for a real target, and I want the comment there to say so, because a reader will ask that question first.

I do not want to forward null everywhere. A null `IndicateButtonText` would probably leave the button without a caption, so keeping the last text is the kinder result. `TargetPropertyName` most likely serves to find a property on the model item, and a null name has no sensible meaning there. The other four can legitimately be absent: no target, no model item, no input element property, no scope key. That is the line I draw, and the shared comment has to record it, because its claim that the other callbacks follow the same two rules, which already does not hold for `UIAutomationScope`, stops being true for these four as well.

There is a consequence for listeners. Once a cleared target reaches the view model, its own change notification for `Target` probably fires, and the control mirrors that back through its setter. Anyone who listens for target updates may then hear about a clear in the same way as about a new target, possibly once more than now. That matches what a non-null assignment already does, so I accept it and do not try to suppress it for null alone.

The point I still have to check is how the view model's setters take null. `Target` is probably safe, since a target can be missing before the user indicates one. `ModelItem` deserves a closer look: if its setter subscribes to the item or reads properties from it without a guard, a clear would now reach that code for the first time. Should that turn up, the handling belongs in the view model, because silently dropping the value in the control is the very fault being repaired.

Values that were never set are unaffected. WPF runs a change callback only when the effective value changes, so a property that starts as null and is assigned null does not reach these lines at all. A view model supplied with a target of its own is therefore not wiped just because the host's initial binding yields null.

A test should set each of the four properties to a value, then to null, and assert that the view model's matching property is null. For `Target` it should also clear from the view model side and assert that both ends are null and that the call returns, which pins the end of the round trip. Two further cases should set `IndicateButtonText` and `TargetPropertyName`, clear them, and assert that the view model keeps the last value, so that nobody later extends null forwarding to them by accident.

@@ -44,8 +44,12 @@
             if (d is TargetPreviewControl control && control.DataContext is TargetPreviewViewModel viewModel)
             {
                 // A null new value fails the pattern match, so clearing the property leaves the
-                // view model's text as it was; the inequality check skips writing a value the view
-                // model already holds, and the other callbacks below follow the same two rules.
+                // view model's text as it was and the button keeps its caption. TargetPropertyName
+                // keeps its last value in the same way.
+                // Target, ModelItem, InputElementPropertyName and ScopeIdentityKey may be absent,
+                // so their callbacks forward null and clear the view model as well.
+                // The inequality check skips writing a value the view model already holds; every
+                // callback except the one for UIAutomationScope makes the same check.
                 if ((e.NewValue is string newValue) && viewModel.IndicateButtonText != newValue)
                 {
                     viewModel.IndicateButtonText = newValue;
@@ -70,10 +74,14 @@
         {
             if (d is TargetPreviewControl control && control.DataContext is TargetPreviewViewModel viewModel)
             {
+                // Null is forwarded like any other value, so clearing the control's Target does
+                // not leave the view model on the previous element.
+                ITargetAnchorable newValue = e.NewValue as ITargetAnchorable;
+
                 // This check ends the round trip with ViewModelPropertyChanged: when the view
                 // model sets Target to T, the control's setter writes T here, finds
-                // viewModel.Target already equal to T, and stops.
-                if ((e.NewValue is ITargetAnchorable newValue) && viewModel.Target != newValue)
+                // viewModel.Target already equal to T, and stops. The same holds when T is null.
+                if (viewModel.Target != newValue)
                 {
                     viewModel.Target = newValue;
                 }
@@ -87,7 +95,11 @@
         {
             if (d is TargetPreviewControl control && control.DataContext is TargetPreviewViewModel viewModel)
             {
-                if ((e.NewValue is System.Activities.Presentation.Model.ModelItem newValue) && viewModel.ModelItem != newValue)
+                // Null is forwarded too, so the view model does not hold on to the model item of
+                // an activity that the control no longer shows.
+                System.Activities.Presentation.Model.ModelItem newValue = e.NewValue as System.Activities.Presentation.Model.ModelItem;
+
+                if (viewModel.ModelItem != newValue)
                 {
                     viewModel.ModelItem = newValue;
                 }
@@ -115,7 +127,11 @@
         {
             if (d is TargetPreviewControl control && control.DataContext is TargetPreviewViewModel viewModel)
             {
-                if ((e.NewValue is string newValue) && viewModel.InputElementPropertyName != newValue)
+                // Null means that there is no input element property, so it is forwarded and
+                // replaces the earlier name.
+                string newValue = e.NewValue as string;
+
+                if (viewModel.InputElementPropertyName != newValue)
                 {
                     viewModel.InputElementPropertyName = newValue;
                 }
@@ -129,7 +145,11 @@
         {
             if (d is TargetPreviewControl control && control.DataContext is TargetPreviewViewModel viewModel)
             {
-                if ((e.NewValue is string newValue) && viewModel.ScopeIdentityKey != newValue)
+                // Null means that no scope is identified, so it is forwarded; otherwise the view
+                // model would go on using the key of the previous scope.
+                string newValue = e.NewValue as string;
+
+                if (viewModel.ScopeIdentityKey != newValue)
                 {
                     viewModel.ScopeIdentityKey = newValue;
                 }
